A block only remembers that something in it was written, not where. Code that saves an edited block can therefore not tell one changed pixel from a full rewrite, and has to treat the whole block as changed.

We want a block to report the smallest rectangle covering its edits, in block and in full-raster coordinates, never reaching past the block's own extent. Asking an unedited block is an error. Code writing straight into the array should be able to mark just a rectangle, with empty ones rejected. Marking without a rectangle keeps meaning the whole block, and existing callers keep working unchanged.

The only thing a block records about writes today is WasEdited, a single boolean. The indexer setter stores the value and sets the flag, and SetEdited sets the same flag for code that writes directly into InternalData. Neither keeps the coordinates, although the setter has x and y in its hands at that very moment. Once the flag is set, the position of the change is gone.

That matters to whoever consumes the flag. CachedBandDataClass checks block.WasEdited and loops over rows from BlockStartY to BlockEndY, and SimpleBandDataClass turns the flag into its own changed marker. I infer that saving an edited block probably handles all of its rows whatever was touched; that still has to be checked there. What is certain is that the block offers nothing narrower than GetBlockIndexExtent and GetFullRasterIndexExtent, and both describe the block and not the edit.

Take a block with offset 512 on both axes, start 0, end 255 and stride 256, and let somebody set pixels (10, 20) and (12, 18). Under the present lines WasEdited becomes true, and the best extent on offer is the full one, 512 to 767 on each axis, which is 65536 pixels. With the new lines the edited extent is (10, 18) to (12, 20) inside the block, and (522, 530) to (524, 532) in the raster. That is 9 pixels, and it still covers both writes.

I settle on one bounding rectangle. A per-pixel mask would be exact, but it costs memory for every block and turns a cheap setter into a more expensive one, while consumers that work with extents would still have to reduce the mask to a rectangle. A list of separate rectangles needs merging rules. One rectangle is four ints per block, fits the IndexExtent type the class already returns, and can only err by being too large, which is safe for saving.

The four bounds start inverted, with the starts at int.MaxValue and the ends at int.MinValue. The first write then wins all four comparisons, and no separate first-write branch is needed. The inverted state must never leak into an IndexExtent, so the two new getters check WasEdited first and throw InvalidOperationException when nothing was written. I prefer that to returning some made-up empty extent, because the ends here are inclusive and an inclusive rectangle has no natural empty value. Callers that already test WasEdited never meet the exception.

SetEdited without arguments has to keep its meaning. SimpleRasterBandMemoryReleaser calls it that way, and such a caller does not say which pixels it touched. The only honest answer is the whole block, so it grows the edited extent to BlockStartX, BlockStartY, BlockEndX and BlockEndY. The flag ends up true exactly as before, and a consumer that later uses the edited extent gets all the pixels for such blocks.

Code that writes into InternalData and does know what it touched deserves better than that, so SetEdited gets an overload with a block-local rectangle, ends inclusive. Marking (8, 4, 15, 6) means 8 columns on 3 rows, 24 pixels. The order of the arguments matches the IndexExtent constructor as the class uses it. An inverted rectangle is a caller mistake, and letting it through could leave the bounds inverted while WasEdited is true, so it throws ArgumentException before any state changes. The version without arguments goes straight to the shared growing step and not through this check, so it gains no new way to fail.

The awkward case is a write outside the valid part of a border block. The setter computes x + y * stride and checks nothing else, so with stride 256, BlockEndX 99 and BlockEndY 255, setting (120, 5) lands in element 1400 and sets WasEdited. I do not want to change that: adding a bounds check to the setter would give existing callers a new exception. But an edited extent that reaches column 120 would point past the block, and in full-raster terms perhaps past the raster.

So I clamp both ends into the block extent when the extent is asked for. In that example the result is (99, 5) to (99, 5): one pixel that did not really change, but a valid, non-empty rectangle that agrees with WasEdited being true. Skipping such writes altogether would produce a block that is edited and yet has no extent, which every consumer would then have to handle. Clamping never swaps start and end, because both go through the same limits in the same order.

Clamping on reading and not on writing is deliberate. The setter probably runs once per pixel in tight loops, so I want it to do no more than four integer comparisons plus the flag it already sets. The getters are likely called about once per block, where a few Math.Min and Math.Max calls do not matter. I write the clamp with those two instead of Math.Clamp, since Math.Clamp throws when the lower limit exceeds the upper one, and a degenerate block should not start failing in a new way.

Concurrency needs a word. Today several threads setting different pixels of one block all store true into the flag, and the order does not matter. Growing a bound is a read followed by a write, so two threads can overwrite each other and leave the extent too small. A lock or interlocked loop in the setter would charge every single-threaded caller for that. I leave it unsynchronised and say so on the indexer, together with the remedy: call SetEdited for the written area once the writers are done. The pixel values and WasEdited are as reliable as before.

The order inside the setter stays as it is: the array store comes first, the marking second. If the index falls outside the array, the store throws and the block remains unmarked, which is also what happens at present. The constructor sets the inverted bounds next to WasEdited = false, so the whole starting state sits in one spot.

Some comments have to follow. The header says the class records whether any pixel was written, which becomes only half of the story. The comment above BlockStartX and BlockEndX speaks of a length, while those fields are first and last indices; since the edited extent is now limited by them, and shares their inclusive ends, I want that stated properly there. The SetEdited comment must say that it counts the whole block.

A test should pin the two-pixel example in both coordinate systems, a single pixel giving equal start and end, and a later write inside the rectangle leaving it unchanged. It should also cover SetEdited without arguments giving the same extent as GetBlockIndexExtent, the rectangle overload combining with an earlier pixel, the clamped border write, and both exceptions, including that a rejected rectangle leaves WasEdited false. Moving the saving code over to the narrower extent is a separate step, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds one raster block as a flat pixel array and works out the fixed block geometry for each
  * pixel type. BlockData keeps the array, its row stride, where the block sits in the full raster
- * and its start and end indices inside the block, and records whether any pixel was written.
+ * and its start and end indices inside the block, and records whether any pixel was written and
+ * the smallest rectangle that covers those writes.
  * Blocks<TPixelType> turns the shift values looked up for the pixel type into block sizes, masks
  * and a byte size, and builds a block setup that uses them.
  */
@@ -35,7 +36,8 @@
         public readonly int BlockOffsetX;
         public readonly int BlockOffsetY;
         /// <summary>
-        /// lenth of this block in pixels. Can be smaller than BlockSizeX/Y at the right and bottom borders
+        /// first and last pixel of this block, block-local and both inclusive. Covers less than
+        /// BlockSizeX/Y at the right and bottom borders; the edited extent never reaches past it
         /// </summary>
         public readonly int BlockStartX, BlockStartY, BlockEndX, BlockEndY;
         #endregion
@@ -44,14 +46,31 @@
 
         /// <summary>
         /// The indexer setter flags edits itself; writes made straight into InternalData do not, so
-        /// code that writes that way calls this to mark the block.
+        /// code that writes that way calls this to mark the block. It does not say which pixels
+        /// changed, so the whole block counts as edited afterwards.
         /// </summary>
         public void SetEdited()
         {
-            this.WasEdited = true;
+            this.growEditedExtent(this.BlockStartX, this.BlockStartY, this.BlockEndX, this.BlockEndY);
+        }
+        /// <summary>
+        /// Marks only a block-local rectangle, both ends inclusive, for code that knows which part of
+        /// InternalData it wrote; (8, 4, 15, 6) marks 8 columns on 3 rows.
+        /// </summary>
+        public void SetEdited(int startX, int startY, int endX, int endY)
+        {
+            if (startX > endX || startY > endY)
+                throw new ArgumentException("Edited extent (" + startX + "," + startY + ") to (" + endX + "," + endY + ") is empty.");
+            this.growEditedExtent(startX, startY, endX, endY);
         }
 
         public bool WasEdited { get; private set; }
+
+        /// <summary>
+        /// Block-local bounds of all edits so far, not yet limited to the block extent. They start
+        /// out inverted and mean nothing while WasEdited is false.
+        /// </summary>
+        private int editedStartX, editedStartY, editedEndX, editedEndY;
         #endregion
 
         #region Methods
@@ -59,6 +78,16 @@
         public IndexExtent GetBlockIndexExtent()
         {
             return new IndexExtent(BlockStartX, BlockStartY, BlockEndX, BlockEndY);
+        }
+        /// <summary>
+        /// Smallest block-local rectangle that covers all edits; setting (10, 20) and (12, 18) gives
+        /// (10, 18) to (12, 20). Edits outside the block extent are moved to its nearest border.
+        /// Only valid if WasEdited is true.
+        /// </summary>
+        public IndexExtent GetEditedIndexExtent()
+        {
+            this.checkWasEdited();
+            return new IndexExtent(clampX(editedStartX), clampY(editedStartY), clampX(editedEndX), clampY(editedEndY));
         }
         /// <summary>
         /// Shifts the block-local extent by the block offset; with start 0, end 255 and offset 512
@@ -67,6 +96,14 @@
         public IndexExtent GetFullRasterIndexExtent()
         {
             return new IndexExtent(BlockStartX + BlockOffsetX, BlockStartY + BlockOffsetY, BlockEndX + BlockOffsetX, BlockEndY + BlockOffsetY);
+        }
+        /// <summary>
+        /// The edited extent shifted by the block offset. Only valid if WasEdited is true.
+        /// </summary>
+        public IndexExtent GetEditedFullRasterIndexExtent()
+        {
+            this.checkWasEdited();
+            return new IndexExtent(clampX(editedStartX) + BlockOffsetX, clampY(editedStartY) + BlockOffsetY, clampX(editedEndX) + BlockOffsetX, clampY(editedEndY) + BlockOffsetY);
         }
         #endregion
 
@@ -82,8 +119,16 @@
             this.BlockEndY = blockEndY;
 
             this.WasEdited = false;
-        }
-
+            this.editedStartX = int.MaxValue;
+            this.editedStartY = int.MaxValue;
+            this.editedEndX = int.MinValue;
+            this.editedEndY = int.MinValue;
+        }
+
+        /// <summary>
+        /// Setting a pixel adds it to the edited extent. That step is not synchronized: if several
+        /// threads set pixels of one block, call SetEdited for the written area when they are done.
+        /// </summary>
         public TPixelType this[int x, int y]
         {
             get
@@ -93,8 +138,29 @@
             set
             {
                 this.InternalData[x + y * stride] = value;
-                this.WasEdited = true;
-            }
+                this.growEditedExtent(x, y, x, y);
+            }
+        }
+        private void growEditedExtent(int startX, int startY, int endX, int endY)
+        {
+            if (startX < this.editedStartX) this.editedStartX = startX;
+            if (startY < this.editedStartY) this.editedStartY = startY;
+            if (endX > this.editedEndX) this.editedEndX = endX;
+            if (endY > this.editedEndY) this.editedEndY = endY;
+            this.WasEdited = true;
+        }
+        private void checkWasEdited()
+        {
+            if (!this.WasEdited)
+                throw new InvalidOperationException("Block at (" + this.BlockOffsetX + "," + this.BlockOffsetY + ") has no edited pixels.");
+        }
+        private int clampX(int x)
+        {
+            return Math.Max(this.BlockStartX, Math.Min(x, this.BlockEndX));
+        }
+        private int clampY(int y)
+        {
+            return Math.Max(this.BlockStartY, Math.Min(y, this.BlockEndY));
         }
         [Conditional("DEBUG")]
         private void testPixelIndex(int x, int y)
